The episode time ruler shows wrong times once an episode runs to an hour or more. Its labels carry only minutes and seconds, and the minutes start over at the full hour, so the one-hour mark reads 00:00 and seventy-five minutes reads 15:00. The same label then appears at two places on one ruler, and someone zoomed in on the later part cannot tell which hour they are looking at. Labels on such rulers should include the hour. Rulers shorter than an hour should look exactly as they do now, and the ruler's length and point spacing should not change.

The ruler is a TimeSpanAxis whose StringFormat is fixed at "mm:ss", whatever the episode's length. In a TimeSpan format, mm is the minutes component, which runs from 00 to 59; it is not the total number of minutes. Nothing in the format carries the hour, so the labels silently start again when the ruler passes 3600 seconds. The axis values are right; only their text is wrong.

Take sessionEndMs 4500000 with timeout 0. The axis ends at 4500 - 0 + 2 = 4502 seconds. Today a tick at 3600 reads 00:00, the same as the tick at the start, and a tick at 4500 reads 15:00, the same as the one at 900. With an hour in the format those ticks read 1:00:00 and 1:15:00, and the start reads 0:00:00. For sessionEndMs 600000 with timeout 0 the axis ends at 602, and the labels keep their present mm:ss form.

It matters more here than on a static chart because this axis can be panned and zoomed. TimeLineAxisView also calls Zoom on XAxis with the actual range of another axis, so the ruler can easily show a window such as 3900 to 4200 seconds. That window reads 05:00 to 10:00 today, with no sign that it lies in the second hour.

I choose the format once, from the full length of the ruler, rather than for each tick. A per-tick rule would put 59:00 and 1:00:00 side by side and make the look of a label depend on where the user has panned. Using h:mm:ss everywhere would be simpler still, but it would put a useless leading zero on every short episode and change rulers that are correct today. Counting total minutes, so that the mark reads 75:00, would need a custom label formatter in place of a format string, and it is harder to read on long recordings. Switching between two format strings keeps the axis set up as it is.

The boundary has to be inclusive. The axis maximum can itself carry a tick, so a ruler ending at exactly 3600 seconds can already show the wrapped 00:00 at its end. The relevant length is that of the ruler, not of the episode: sessionEndMs 3628000 with timeout 30 gives 3628 - 30 + 2 = 3600, which must get the hour. One second less gives 3599, whose last possible label is 59:59, so mm:ss is still enough there. The h component wraps in turn after 24 hours, but I leave that alone, since an episode of a full day is probably not something this ruler has to show.

The length expression is written three times at the moment: for the point spacing, for Maximum and for AbsoluteMaximum. The format decision needs the same number, and a fourth copy could drift from the axis end and move the boundary. I therefore compute it once as rulerSeconds and use it in all four places. It remains an int with the same integer division, so the spacing thresholds, the product with zoomFactor and both maxima keep their values. The loop that adds the points is bounded by _sessionEndSeconds, and I do not touch that.

The comment at the top of the file says the axis is formatted as mm:ss, which stops being the whole truth, so it has to mention the hour form as well. The constructor's signature and the public XAxis and PlotModel members stay as they are, so callers have nothing to adapt. What they notice is the wider label text on long rulers.

A test should build the plot with the inputs above and check XAxis.StringFormat on both sides of the boundary: mm:ss at 3599 seconds and h:mm:ss at 3600. It is also worth checking the text the axis produces for 3600 on the 4502-second ruler, because that pins the visible result and not just the setting. Finally, Maximum and AbsoluteMaximum should still equal 97 for sessionEndMs 125500 with timeout 30, to show that sharing the length has not altered the range.

@@ -1,9 +1,9 @@
 /*
  * Builds a 28-unit-high time ruler for an episode. It uses a pannable, zoomable TimeSpanAxis
- * formatted as mm:ss, spanning the episode's length in seconds minus the timeout plus 2, paired
- * with a hidden fixed y axis. A transparent line series, with points every 10, 30 or 60 seconds
- * chosen from the zoomed span, is the model's only series. Touch events from the model are
- * re-raised with the X axis as the sender.
+ * formatted as mm:ss, or as h:mm:ss once the ruler reaches a full hour, spanning the episode's
+ * length in seconds minus the timeout plus 2, paired with a hidden fixed y axis. A transparent
+ * line series, with points every 10, 30 or 60 seconds chosen from the zoomed span, is the
+ * model's only series. Touch events from the model are re-raised with the X axis as the sender.
  */
 using Zalrevel.NeoBeat.Forms;
 using OxyPlot;
@@ -43,10 +43,14 @@
 
             var lineSeries = new LineSeries { Color = OxyColors.Transparent };
 
+            // The length of the ruler in whole seconds. The point spacing, the end of the axis and
+            // the label format all depend on it, so they have to share the same value.
+            var rulerSeconds = sessionEndMs / 1000 - timeout + 2;
+
             // The span in seconds times zoomFactor picks the point spacing: above 300 gives 60,
             // above 90 gives 30, and anything else gives 10. For example, sessionEndMs 600000 and
             // timeout 0 give 602 and a 60-second step.
-            var axisDivisions = ((sessionEndMs / 1000 - timeout + 2) * zoomFactor);
+            var axisDivisions = rulerSeconds * zoomFactor;
             var stepSeconds = axisDivisions > 5 * 60 ? 60 : axisDivisions > 90 ? 30 : 10;
             // The points run from 0 up to, but not including, the base Plot's _sessionEndSeconds,
             // each at y 0.
@@ -62,8 +66,8 @@
             {
                 Position = AxisPosition.Bottom,
                 Minimum = 0,
-                Maximum = sessionEndMs / 1000 - timeout + 2,
-                AbsoluteMaximum = sessionEndMs / 1000 - timeout + 2,
+                Maximum = rulerSeconds,
+                AbsoluteMaximum = rulerSeconds,
                 AbsoluteMinimum = 0,
                 TicklineColor = OxyColors.Blue,
                 MinorTicklineColor = OxyColors.Black,
@@ -72,7 +76,9 @@
                 IsAxisVisible = true,
                 IsPanEnabled = true,
                 IsZoomEnabled = true,
-                StringFormat = "mm:ss",
+                // Chosen from the whole ruler, not the visible part, so that the labels keep one
+                // form while the user pans and zooms.
+                StringFormat = GetRulerLabelFormat(rulerSeconds),
             };
             XAxis.AxisChanged += XAxis_AxisChanged;
 
@@ -117,6 +123,22 @@
             this.Content = plotView;
 		}
 
+        /// <summary>
+        /// Picks the label format for a ruler of the given length in seconds. The minutes of a
+        /// TimeSpan format only run from 00 to 59, so without the hour the labels of a long ruler
+        /// would start again at 00:00.
+        /// </summary>
+        private static string GetRulerLabelFormat(int rulerSeconds)
+        {
+            // The end of the ruler can carry a label too, so exactly one hour already needs it.
+            if (rulerSeconds >= 60 * 60)
+            {
+                return "h:mm:ss";
+            }
+
+            return "mm:ss";
+        }
+
         void XAxis_AxisChanged(object sender, AxisChangedEventArgs e)
         {
         }
